Flow mappings such as "key: {a: 1, b: true}" get no syntax coloring: the braces, inner keys and values all come out in one default color. List items written as "- {name: x, age: 3}" are worse, because the colon inside the braces is taken for the block key, so "{name" is colored as a key. Keys inside flow sequences, as in "[a: b]", are not picked out either. Flow collections with braces should be tokenised like bracketed ones, and keys inside flow collections should get the key color. Colons inside brackets or braces should no longer be taken for the line's mapping colon.

The highlighter splits each line into indentation, an optional dash, a key found by FindMappingColon, and a value passed to AppendScalar. AppendScalar sends a value down the token-by-token path in AppendFlowAware only when it contains one of the FlowChars, which today are '[', ']', '"' and '\''. Braces are not in that set. A flow mapping value such as "{a: 1}" therefore goes straight to ClassifyScalar as one piece. It is not quoted, not a boolean, and not a number, so it all comes out in the default color.

The more visible fault is in FindMappingColon. It only knows about quotes and returns the first ':' that is followed by a space or ends the text. For the list item "- {name: x, age: 3}", AppendLine strips the dash and hands "{name: x, age: 3}" to AppendValueOrMapping. FindMappingColon finds the colon at index 5, so "{name" is colored as a key and ":" as a separator. The space passes through, and "x, age: 3}" has no flow characters, so it is colored whole with the default color. The same happens to a bare "[a: b]" body, which gets the key "[a". In each case the colon belongs to the flow collection, not to a block mapping.

I want three behaviours. Braces should join the flow path. Colons nested inside brackets or braces should be ignored when looking for the block key. Inside a flow value, a key followed by its colon should be colored the way a block key is. Each part is needed: adding braces to FlowChars alone would still let FindMappingColon misread "- {name: x}".

For FindMappingColon I add a nesting depth that counts '[' and '{' outside quotes and drops on ']' and '}'. It never goes below zero, so a stray closing bracket cannot hide a later colon. A colon counts only at depth zero. "a[0]: x" still finds its colon, because the depth is back to zero by then. "key: [a: b]" still splits at the first colon, which comes before any bracket. Only colons inside a flow collection stop counting.

In AppendFlowAware, braces join brackets and commas in the marker color. A colon is a flow colon when it is followed by a space, a comma, a closing bracket or brace, or the end of the value. That test goes into a small helper, because three branches need it. It is tighter than the block-level rule on purpose. "[http://x]" and "[12:30]" keep their colons inside the plain run, since a slash or digit follows them. A flow colon gets the separator color. A plain run right before one gets the key color instead of ClassifyScalar. A quoted run right before one also gets the key color, which matches how a quoted block key is colored whole by AppendValueOrMapping.

I considered tracking whether the tokenizer is inside braces and coloring keys only there. YAML also allows single-pair mappings inside sequences, as in "[a: b]", so the colon test alone is the simpler rule. The plain-run loop now stops at braces and flow colons as well as its old delimiters. The loop can never get stuck: the colon branch comes first, so a plain run always starts on a character that is not a flow colon and advances at least one place. The helper checks bounds before reading, so a run ending at the end of the value is safe.

Tracing the two examples under the new lines: "key: {a: 1}" keeps "key" and ":" from AppendValueOrMapping. The value "{a: 1}" now contains '{', so it is tokenised as "{" (marker), "a" (key), ":" (separator), " ", "1" (number) and "}" (marker). Today the whole "{a: 1}" is default-colored. For "- {name: x, age: 3}", FindMappingColon now returns -1, so the whole body goes through AppendScalar. It yields "{", key "name", ":", " ", "x" in default, ",", " ", key "age", ":", " ", "3" in number, and "}".

Values without colons or braces follow exactly the paths they did before. "[a, \"b\"]" still gives "[", "a", ",", " ", "\"b\"" and "]", and "port: 8080" is untouched. A quoted string that contains a colon, such as "\"a: b\"", is consumed whole by the quote branch. Its closing quote sits at the end of the value, so it stays a string. An unterminated quote still runs to the end and is never followed by a colon. What does change is "[a: b]" after a key: "a:" was one default-colored run and is now key plus separator, which is the intended gain.

Several comments have to follow the code. The file header says values with quotes or brackets are tokenised. The FlowChars summary should also say that a colon alone does not trigger tokenising. The AppendFlowAware summary should describe braces and key coloring, with an example for a flow mapping beside the existing sequence one. The public Highlight signature and its output for all other input stay as they are, so the caller in YamlEditorWindow.2.cs needs nothing; the one in YamlEditorWindow.cs already passes a second argument that this signature does not accept.

A test should pin down the two traced lines above. It should also cover "[http://x]" keeping its colon in the plain run, "{\"a\": 1}" coloring the quoted key as a key, "a[0]: x" still coloring "a[0]" as the block key, and an unbalanced "key]: x" still finding its colon. It should also check that the existing "[a, \"b\"]" and "port: 8080" outputs are byte-for-byte unchanged.

@@ -3,7 +3,8 @@
  * every input character in order apart from HTML-style escaping and CRLF folding, so the result
  * lines up with the source. Each line is split into code and a trailing comment, and the code into
  * indentation, an optional list dash, a key with its colon, and a scalar value. Values containing
- * quotes or brackets are tokenised by AppendFlowAware; other values are colored whole.
+ * quotes, brackets or braces are tokenised by AppendFlowAware, which also colors keys inside flow
+ * collections; other values are colored whole.
  * ClassifyScalar picks string, boolean, number or default color.
  */
 using System;
@@ -23,10 +24,10 @@
         private const string NumberColor = "#B5CEA8";
         private const string DefaultColor = "#D4D4D4";
         /// <summary>
-        /// Any of these characters in a value sends it down the token-by-token path; a comma alone
-        /// does not.
-        /// </summary>
-        private static readonly char[] FlowChars = new char[] { '[', ']', '"', '\'' };
+        /// Any of these characters in a value sends it down the token-by-token path; a comma or a
+        /// colon alone does not.
+        /// </summary>
+        private static readonly char[] FlowChars = new char[] { '[', ']', '{', '}', '"', '\'' };
 
         public static string Highlight(string yaml)
         {
@@ -129,9 +130,11 @@
         }
 
         /// <summary>
-        /// Quoted runs extend to the matching quote or to the end of the value, brackets and commas
-        /// get the marker color, spaces pass through, and other runs are classified alone. For [a,
-        /// "b"] this gives "[", "a", ",", " ", "\"b\"" and "]".
+        /// Quoted runs extend to the matching quote or to the end of the value, brackets, braces and
+        /// commas get the marker color, spaces pass through, and other runs are classified alone. A
+        /// run or quoted run directly followed by a flow colon (see IsFlowColon) gets the key color
+        /// and the colon the separator color. For [a, "b"] this gives "[", "a", ",", " ", "\"b\""
+        /// and "]"; for {a: 1} it gives "{", key "a", ":", " ", "1" and "}".
         /// </summary>
         private static void AppendFlowAware(StringBuilder builder, string value)
         {
@@ -146,10 +149,11 @@
                     // Includes the closing quote when one was found; an unterminated quote is
                     // colored to the end of the value.
                     if (end < value.Length) end++;
-                    AppendColored(builder, value.Substring(index, end - index), StringColor);
+                    // A quoted run directly followed by a flow colon is a quoted key.
+                    AppendColored(builder, value.Substring(index, end - index), IsFlowColon(value, end) ? KeyColor : StringColor);
                     index = end;
                 }
-                else if (current == '[' || current == ']' || current == ',')
+                else if (current == '[' || current == ']' || current == '{' || current == '}' || current == ',')
                 {
                     AppendColored(builder, current.ToString(), ListMarkerColor);
                     index++;
@@ -159,11 +163,17 @@
                     builder.Append(' ');
                     index++;
                 }
+                else if (IsFlowColon(value, index))
+                {
+                    AppendColored(builder, ":", SeparatorColor);
+                    index++;
+                }
                 else
                 {
                     var end = index;
-                    while (end < value.Length && value[end] != '[' && value[end] != ']' && value[end] != ',' && value[end] != ' ' && value[end] != '"' && value[end] != '\'') end++;
-                    AppendColored(builder, value.Substring(index, end - index), ClassifyScalar(value.Substring(index, end - index)));
+                    while (end < value.Length && "[]{}, \"'".IndexOf(value[end]) < 0 && !IsFlowColon(value, end)) end++;
+                    var token = value.Substring(index, end - index);
+                    AppendColored(builder, token, IsFlowColon(value, end) ? KeyColor : ClassifyScalar(token));
                     index = end;
                 }
             }
@@ -184,6 +194,17 @@
         }
 
         /// <summary>
+        /// True when the character at index is a ':' that ends a key inside a flow value: it is
+        /// followed by a space, a comma, a closing bracket or brace, or the end of the value. A
+        /// colon inside a word, as in "http://x" or "12:30", is not one.
+        /// </summary>
+        private static bool IsFlowColon(string value, int index)
+        {
+            if (index >= value.Length || value[index] != ':') return false;
+            return index + 1 == value.Length || " ,]}".IndexOf(value[index + 1]) >= 0;
+        }
+
+        /// <summary>
         /// A '#' starts a comment only outside quotes and at the line start or after a space or
         /// tab, so "a#b" and "'x # y'" keep their '#'. A single quote opens only at the start or
         /// after a space, tab, '[', '{', ',' or another quote, so an apostrophe inside a word does
@@ -216,6 +237,9 @@
         {
             var singleQuoted = false;
             var doubleQuoted = false;
+            // Nesting depth of flow brackets and braces; a colon inside one belongs to the flow
+            // value, not to the block mapping.
+            var flowDepth = 0;
             for (var i = 0; i < text.Length; i++)
             {
                 var current = text[i];
@@ -229,7 +253,17 @@
                     doubleQuoted = !doubleQuoted;
                     continue;
                 }
-                if (current == ':' && !singleQuoted && !doubleQuoted && (i + 1 == text.Length || text[i + 1] == ' ')) return i;
+                if (!singleQuoted && !doubleQuoted && (current == '[' || current == '{'))
+                {
+                    flowDepth++;
+                    continue;
+                }
+                if (!singleQuoted && !doubleQuoted && (current == ']' || current == '}'))
+                {
+                    if (flowDepth > 0) flowDepth--;
+                    continue;
+                }
+                if (current == ':' && !singleQuoted && !doubleQuoted && flowDepth == 0 && (i + 1 == text.Length || text[i + 1] == ' ')) return i;
             }
 
             return -1;
